The daily login popup can show out-of-date information. If a claim succeeds while the popup is inactive, nothing on it is updated, so coming back to it can show the gain button still enabled and the rows still on the previous award. A row whose award type no longer has an award also keeps whatever it displayed before. When the popup becomes active again it should match the current login state, without playing the roll animation, and rows with nothing to offer should be hidden. A claim made while the popup is open must behave as it does now.

The presenter has two ways to put service state into the view data. UpdateInfo does a static fill, and onGainAwardSuccChanged does the same work but triggers the roll animation. The handler is added in OnViewActivated and removed in OnViewDeactivate, so a claim that succeeds between a deactivation and the next activation does not reach the presenter. The header comment says as much. Nothing in OnViewActivated makes up for it, because all it does is register the handler.

That gap is easy to fall into. GainAward goes to a service whose answer arrives through an event, so the player can probably press the button and close the popup before the success arrives. DailyLoginView is a BasicPopView over this presenter, so closing and reopening is ordinary use. If the view is kept alive between openings, the view data still holds CanGain and the row values from before the claim.

Take a row whose award has Index 3 out of 4. The static fill gives (3 - 1) / 4, so PosRate is 0.5, and CanGain is true. Suppose the claim lands while the popup is inactive, and the service then reports Index 4 and CanGain false. Under the present lines, reactivating leaves PosRate at 0.5 and the button enabled. With a refresh on return, PosRate becomes (4 - 1) / 4, which is 0.75, CanGain becomes false, and the item and count come from the new award.

One option is to keep the handler registered while the view is inactive. I don't want that: it would trigger ShowAnime on a popup nobody is looking at, and the row would set ShowAward to false and then wait for an animation that may never run. It would also leave the event group holding on to the presenter with no obvious moment to let go. Reading the state again on return needs neither, and the service already has the answer.

The refresh should run only on a return, not on the first activation. The initial fill belongs to the view's load, and I can't assume that AwardList already has its rows when the first activation arrives. So OnViewDeactivate sets a flag, and OnViewActivated clears it and calls UpdateInfo. A presenter that has never been deactivated behaves as before. If the view also loads again before a later activation, the static fill simply runs twice with the same values.

I refresh on every return instead of trying to detect a missed claim. Detecting one would need a second subscription or a remembered copy of the state, and the fill is only a handful of assignments per row. It also helps when the popup closes halfway through the roll. ShowAward is false until the animation finishes, so a row interrupted there could probably stay hidden; the static fill sets ShowAward back to true whenever the type has an award.

Rows without an award need attention too. In UpdateInfo everything sits inside the HasAward check, so when it is false the row is left alone. On data that has never been filled that may be harmless, but on a refresh it means the old item stays on screen. If row 2, which maps to the type with underlying value 3, showed an item and HasAward now returns false, ShowAward stays true today. The static path should set it to false.

I keep the claim path different on that point. Today the success handler returns early for such a row and changes nothing, so whatever the player was looking at stays while the other rows roll. Hiding it at that moment would change what an open popup does, and a claim on an open popup is meant to stay as it is. So the hiding depends on the fill being static, and the row drops out the next time the popup is filled.

Adding all this to UpdateInfo while leaving the handler as a near copy would make the two drift further apart. Both already compute the same rate and copy the same four award fields. I would rather have one private method, showAwards, with a playAnime argument, and let UpdateInfo and the handler each call it. A helper taking a single row would need the row's type spelled out, whereas the lambda passed to ForEach already infers it, so one shared loop is the simpler shape.

The order of assignments deserves care, since bound observables may react as soon as they are set. The static path sets ShowAward to true and then PosRate. The animated path triggers ShowAnime, then sets PosRate, then sets ShowAward to false. Folding these into one sequence with a negated flag would save a few lines but reorder one of them, so I keep two short branches. The rate itself is computed once beforehand, with the same float division both paths use now.

Some things stay deliberately as they are. UpdateInfo remains public with no parameters, so the view's existing use of it still fits. The first award in the list is still the one displayed, and an empty list would still throw at awards[0]; I carry the comment about that over to the shared loop. CanGain is still copied before the rows in both cases. The header comment has to mention the refill, because its last sentence currently leaves missed claims at that.

A test should deactivate, change what the service returns from Index 3 of 4 to Index 4 of 4, reactivate, and expect PosRate 0.75, the new CanGain, ShowAward true and no ShowAnime trigger. A second should make HasAward false for one type and expect its row hidden after the refresh, yet untouched when the success event fires on an active view. A third should check that the first activation alone fills nothing. Whether a leftover tween can finish after reactivation still has to be checked in the item view; with an award present it would probably only set ShowAward to true again.

@@ -3,7 +3,8 @@
  * gain button. UpdateInfo fills rows statically when the view loads, and onGainAwardSuccChanged
  * runs after a successful claim to start each row's roll animation instead. GainAward and
  * CheckGoods pass clicks on to the service and the tips popup. The success handler is registered
- * only while the view is active, so claims made while it is inactive do not reach it.
+ * only while the view is active, so claims made while it is inactive do not reach it; the static
+ * fill runs again when the view is reactivated to pick those up.
  */
 using Assets.Src.Core.Common;
 using Assets.Src.Core.Framework;
@@ -31,38 +32,12 @@
 		[Inject]
 		TipsService mTS;
 
+		// Set once the view has been deactivated: the view data may be out of date from then on.
+		bool mRefreshOnActivated;
+
 		public void UpdateInfo()
 		{
-			mDLVD.CanGain.Value = mDLS.CanGain;
-
-			mDLVD.AwardList.ForEach(
-				(data, index) =>
-				{
-					// Enum arithmetic on the row index: row 0 maps to the award type with
-					// underlying value 1, row 2 to value 3.
-					LoginAwardType type = (LoginAwardType)index + 1;
-
-					if (mDLS.HasAward(type))
-					{
-						LoginAward award = mDLS.GetAward(type);
-
-						data.ShowAward.Value = true;
-						// Fraction of the way through this type's awards, e.g. model Index 3 of 4
-						// awards gives (3 - 1) / 4 = 0.5; the item view turns this into the icon
-						// scroll offset.
-						data.PosRate.Value = (((float)award.Model.Index - 1) / mDLS.GetAwardTotalNum(type));
-
-						//领取奖励界面取第一个
-						IList<Award> awards = mIS.CreateAwardList(award.Model.Awards);
-						// Only the first award is shown, so an empty award list would throw here.
-						Award a = awards[0];
-
-						data.Award.SetItemID(a.Model.ItemID);
-						data.Award.SetBgNameByQuality(a.Model.GetQuality());
-						data.Award.HasRightDesc.Value = true;
-						data.Award.RightDesc.Value = a.Num.ToString();
-					}
-				});
+			showAwards(false);
 		}
 
 		public void GainAward()
@@ -77,32 +52,69 @@
 		public override void OnViewActivated()
 		{
 			mDLEG.onGainAwardSuccChanged.AddHandler(onGainAwardSuccChanged);
+
+			// The first activation is left to the fill done when the view loads.
+			if (mRefreshOnActivated)
+			{
+				mRefreshOnActivated = false;
+				UpdateInfo();
+			}
 		}
 		public override void OnViewDeactivate()
 		{
 			mDLEG.onGainAwardSuccChanged.RemoveHandler(onGainAwardSuccChanged);
+			mRefreshOnActivated = true;
 		}
 
 		void onGainAwardSuccChanged()
+		{
+			showAwards(true);
+		}
+
+		// Copies the current login state into the view data. With playAnime the rows roll to their
+		// new award, otherwise they show it at once.
+		void showAwards(bool playAnime)
 		{
 			mDLVD.CanGain.Value = mDLS.CanGain;
 			mDLVD.AwardList.ForEach(
 				(data, index) =>
 				{
+					// Enum arithmetic on the row index: row 0 maps to the award type with
+					// underlying value 1, row 2 to value 3.
 					LoginAwardType type = (LoginAwardType)index + 1;
 
 					if (!mDLS.HasAward(type))
+					{
+						// The row may still hold an earlier award, so a static fill hides it.
+						if (!playAnime)
+							data.ShowAward.Value = false;
 						return;
+					}
+
 					LoginAward award = mDLS.GetAward(type);
-					// The roll animation reads PosRate only after its tweens finish, so the value
-					// set just below still decides where it stops.
-					data.ShowAnime.Trigger(true);
-					data.PosRate.Value = ((float)(award.Model.Index - 1) / (float)mDLS.GetAwardTotalNum(type));
-					// Hidden until the animation finishes, which sets ShowAward back to true.
-					data.ShowAward.Value = false;
+					// Fraction of the way through this type's awards, e.g. model Index 3 of 4
+					// awards gives (3 - 1) / 4 = 0.5; the item view turns this into the icon
+					// scroll offset.
+					float posRate = (float)(award.Model.Index - 1) / (float)mDLS.GetAwardTotalNum(type);
+
+					if (playAnime)
+					{
+						// The roll animation reads PosRate only after its tweens finish, so the value
+						// set just below still decides where it stops.
+						data.ShowAnime.Trigger(true);
+						data.PosRate.Value = posRate;
+						// Hidden until the animation finishes, which sets ShowAward back to true.
+						data.ShowAward.Value = false;
+					}
+					else
+					{
+						data.ShowAward.Value = true;
+						data.PosRate.Value = posRate;
+					}
 
 					//领取奖励界面取第一个
 					IList<Award> awards = mIS.CreateAwardList(award.Model.Awards);
+					// Only the first award is shown, so an empty award list would throw here.
 					Award a = awards[0];
 
 					data.Award.SetItemID(a.Model.ItemID);
